The lobby's castle image does not reliably fade. Start hides its renderer but never sets the image's alpha. With an opaque material, the first time the lobby opens the castle pops in at full opacity instead of fading in. If the lobby is left before the castle was ever shown, the castle flashes on screen and then fades away. A hide that finishes after the lobby has reopened can also switch the image off while the lobby is active. The castle should always fade in from transparent, fade out only when on screen, and stay in its latest state.

The castle image has one control path, ShowCastleImg. Whether it is showing or hiding, it sets castleImg.enabled to true and then starts an iTween.FadeTo. The target alpha is 1.0 or 0.0, the time is 0.5 and the easing is easeInQuad. The completion callback is OnCastleImgFadeIn or OnCastleImgFadeOut. The fade-in callback is empty. The fade-out callback turns the renderer off. Start turns the renderer off once and does nothing else to the image.

The flaw is that the alpha the image starts with is never defined. FadeTo animates from whatever alpha the material holds now, and nothing in the file sets that value before the first fade. A material's colour is commonly opaque white, so the castle probably starts at alpha 1. In that case the first activation enables the renderer and "fades" from 1 to 1 over 0.5 seconds: the castle simply appears. Only after a fade-out has run does the alpha rest at 0, so the second and later activations look right. The first showing behaves differently from every later one, and that is a bug in this file.

The same gap affects hiding. ShowCastleImg(false) enables the renderer without checking whether the image is on screen. If the lobby is deactivated before it was ever activated, the renderer goes from off to on at the authored alpha. The castle then fades out over half a second, so a hidden image flashes into view only to be hidden again. After a completed fade-out the alpha is already 0, so this flash is limited to the authored-alpha case. Even then, a fade-out of an invisible image does pointless work and fires a callback for nothing.

There is also a timing issue between the two callbacks. The fade-out callback disables the renderer with no check on what the lobby wants now. Suppose the lobby is deactivated and then reactivated within 0.5 seconds, and that fade-out's completion still arrives. The renderer is then switched off while the lobby is active, and the castle vanishes partway through the new fade-in. iTween probably cancels a running colour tween when a new one starts on the same object. I don't want the correctness of the lobby to rest on that. I will state the intent in the file and check it in the callback.

My approach has three parts. First, keep a private flag, castleImgShown, that records the most recent request. ShowCastleImg sets it first, and OnCastleImgFadeOut returns early while it is true. A late fade-out therefore cannot undo a newer show. Second, stop any tween on the castle's game object before starting a new one. Then only one fade drives the alpha, and normally only the newest callback fires. iTween.Stop belongs to the library the file already uses. The flag stays as a second line of defence. Third, give the image a defined alpha whenever it is hidden. A small helper, SetCastleImgAlpha, copies the material colour, changes its alpha and writes it back. Start calls it with 0.0. ShowCastleImg calls it with 0.0 whenever the renderer is currently off. The fade-out callback calls it with 0.0 after disabling the renderer.

Inside ShowCastleImg, the renderer's current state tells me whether the image is on screen. If the renderer is off, I reset the alpha to 0. A hide request then returns at once, with no enabling, no tween and no callback. A show request goes on to enable the renderer and fade from 0 to 1. If the renderer is on, a fade is either running or finished, and I leave the alpha alone. Interrupting a half-done fade-out with a show at alpha 0.6 then continues smoothly from 0.6 to 1 instead of dropping to 0 first. Interrupting a fade-in with a hide fades down from wherever the image is, and the callback then disables it.

I considered only resetting the alpha in Start. That fixes the first show, but it leaves the early-hide flash and the late callback. It would also leave the hidden state defined in two places that can drift apart. I also considered dropping the renderer toggling and relying only on alpha. But the renderer is disabled in Start for a reason, probably so the castle costs nothing to draw while another scene runs. The existing comment on the enable/disable scheme is worth keeping, with one clause added: the fade-out callback disables the renderer only if the image is still meant to be hidden.

Reading castleImg.material probably gives the same per-renderer material instance that iTween animates. Setting its colour from the helper is therefore consistent with what FadeTo changes. The helper keeps the material's RGB and touches only the alpha, so the tint stays as authored.

Take two cases, assuming the castle material is authored with alpha 1. In the first, the lobby activates for the first time. Today the renderer turns on at alpha 1 and the castle stays fully opaque for the whole 0.5 seconds. With the new code, Start has already set alpha 0, so activation enables the renderer and the castle fades from 0 to 1 over 0.5 seconds. In the second, the lobby is deactivated before any activation. Today the renderer turns on at alpha 1 and fades to 0, and its callback turns it off half a second later. With the new code the renderer is off, so the alpha is set to 0 and the call returns. The castle is never drawn.

Nothing outside the castle handling changes. OnActiveScene still calls ShowCastleImg(true) and ShowCastleImg(false) at the same points. The fade target, time, easing and callback names stay as they are. The players, the pages and the buttons are not affected, and neither is classicCharacterTex, which a test reads from the component. The one public-facing difference is visual: the first show fades, and an early hide shows nothing.

A test should create the lobby and let Start run. It should then check that the castle renderer is disabled and its material alpha is 0. Next it should deactivate the lobby without activating it and check that the renderer stays disabled with no tween on the castle's object. A third check should activate, deactivate and reactivate within 0.5 seconds, wait past the first fade-out's duration, and confirm that the renderer is still enabled with alpha rising toward 1.

@@ -19,9 +19,18 @@
     public Texture classicCharacterTex;
     public AnnounceUI announceUI;
 
+    // Whether the castle image is meant to be on screen. The fade-out callback checks it so that a
+    // fade finishing after the lobby has been toggled again cannot undo the newer state.
+    bool castleImgShown;
+
     void Start()
 	{
         castleImg.enabled = false;
+        castleImgShown = false;
+
+        // The material may be authored opaque; starting transparent makes the first fade-in a
+        // real fade instead of popping in at full alpha.
+        SetCastleImgAlpha(0.0f);
 
         GameManager.Instance.readyScene = this;
 
@@ -72,8 +81,24 @@
 
     void ShowCastleImg(bool v)
     {
+        castleImgShown = v;
+
+        // Any fade still running from the previous toggle is stopped so only one fade drives the
+        // alpha and only the newest completion callback fires.
+        iTween.Stop(castleImg.gameObject);
+
+        if (!castleImg.enabled)
+        {
+            // A hidden image always starts from fully transparent, and there is nothing to fade out.
+            SetCastleImgAlpha(0.0f);
+            if (!v)
+            {
+                return;
+            }
+        }
+
         // The renderer is enabled before either fade so the fade-out stays visible; it is disabled
-        // only in the fade-out completion callback.
+        // only in the fade-out completion callback, and only if the image is still meant to be hidden.
         castleImg.enabled = true;
         iTween.FadeTo(castleImg.gameObject, iTween.Hash("alpha", v ? 1.0f : 0.0f, 
                                                         "time", 0.5f, "easetype", "easeInQuad",
@@ -87,7 +112,21 @@
 
     void OnCastleImgFadeOut()
     {
+        // A fade-out that completes after the lobby became active again must leave the image up.
+        if (castleImgShown)
+        {
+            return;
+        }
+
         castleImg.enabled = false;
+        SetCastleImgAlpha(0.0f);
+    }
+
+    void SetCastleImgAlpha(float alpha)
+    {
+        Color c = castleImg.material.color;
+        c.a = alpha;
+        castleImg.material.color = c;
     }
 
     public override void OnHalfFlipped(PageControl pc)
